In the store exchange window, goods are listed in whatever order the store or the vehicle holds them, so food, parts and equipment are mixed together. In the self-city list, goods with nothing in stock sit between the ones that can be moved. Finding the same goods on both sides means reading both lists in full.

Both lists should be ordered the same way: food, materials, parts, equipment, then other objects, and by displayed name within each kind. Out-of-stock goods, where they are shown, come last in their existing order. Which goods are listed, and what each row does, must not change.

The window fills its two lists by walking the underlying collections directly. Both city loops count i from zero up to the number of items in tempGoodsStore.storeData.items, and the vehicle loop runs over whatever GetAllGoodsInCar returns. Each row is instantiated as the loop reaches it, so its place on screen is simply the place of the goods in storage. Nothing in these loops looks at the kind or the name of the goods before deciding where the row goes.

That is awkward for a window whose job is moving goods between two sides. The player compares a city list with a vehicle list, and the two collections have no reason to agree on an order. The self-city branch makes it worse, because every store item gets a row there, including those with a count of zero. Rows that offer nothing to move end up between rows that do.

The ordering belongs in one place that all three loops share, because three separate sorts would drift apart. I want a helper that takes the goods and returns positions in display order, and the loops then follow those positions. Sorting the store's own list would be shorter, but that list is the city's data rather than the window's. Reordering it just because someone opened a window would be a side effect that other code, or a save, could probably notice.

Returning positions rather than sorted items also suits the city loops. They keep a tempIndex, which is probably used later to fetch the goods from the store list when the row's button is pressed. If the rows moved while tempIndex meant the row's place on screen, a button could act on the wrong goods. With i taken from the ordered positions, tempIndex still points into the store's own list. The present comment about the shared for variable stops being true once the loop is a foreach, so it has to describe this distinction instead.

For the sort keys I reuse GetDisplayData, which already yields the name and the type string for each row. Sorting on the same name the player reads avoids a second rule for where names come from. The type is ranked through a small fixed list: Food, GameMaterials, Parts, Equip, Objects. A type missing from that list would get rank -1 and come first, so it still has to be checked that these five are every type GetDisplayData produces; they probably are. The cost is that GetDisplayData runs twice for each stocked item on a rebuild, including its icon lookup. I accept that for lists of this size, since resource loads are probably cached.

Take a self-city store holding, in this order, a part named Bolt with 3, a food named Bread with 0, a food named Apple with 5 and an object named Lamp with 1. Today the rows read Bolt, Bread, Apple, Lamp. With the new order the stocked goods get ranks 2 for Bolt, 0 for Apple and 4 for Lamp, and Bread is set aside as empty. The helper returns positions 2, 0, 3, 1, and the rows read Apple, Bolt, Lamp, Bread.

The same goods in another city give Apple, Bolt, Lamp, because that branch skips rows with zero or negative counts and continues to do so. The vehicle loop likewise keeps its own check that the count is above zero. The helper only decides order and leaves the choice of what to show with each loop. It also does not ask GetDisplayData about empty goods, so items that a loop is going to skip cause no extra name or icon lookups. Their relative order is simply the stored one.

Two goods of the same kind with the same name need a predictable result, for example two pieces of equipment that share a name. OrderBy and ThenBy are stable, so such rows stay in the order the collection gives them and do not swap places between rebuilds. Names are compared with the current culture, which seems right for localized text, although that culture may not always match the language chosen in the game.

The vehicle goods are copied into a local list first, since I need to reach them by position and the copy works for any sequence of Items. Each row still receives the same item object. The city job tests click the vehicle row called Wood by its name and not by its place, so the new order leaves that step alone.

A test should pin the example above for both kinds of city, and check that the vehicle list follows the same ranking. The most valuable check is pressing the button of a row whose place on screen differs from its place in the store, and confirming that the goods moved are the ones named on that row. Another should verify that the store's own list has the same order before and after the window opens.

@@ -5,8 +5,11 @@
  * OpenChooseAmountPanel. That method stores the row's count in _totalCount and resets the shared
  * slider, and ChangeCount and Update both read that pair. On confirm, the quantity goes to
  * ExchangeItems on either the self-city manager or the city manager, depending on the state at
- * that moment, and UpdateUI rebuilds both lists.
+ * that moment, and UpdateUI rebuilds both lists. GetRowOrder decides the order of the rows in
+ * both lists, without touching the order in which the store or the vehicle keeps its goods.
  */
+using System.Collections.Generic;
+using System.Linq;
 using IxraTor.Core;
 using IxraTor.Utilities;
 using UnityEngine;
@@ -24,6 +27,13 @@
     /// ChangeCount and the multiplier in Update and on confirm.
     /// </summary>
     private int _totalCount;
+    /// <summary>
+    /// Order in which the kinds of goods are listed; the entries are the type strings set by
+    /// GetDisplayData.
+    /// </summary>
+    private static readonly List<string> _typeOrder = new List<string> {
+        "Food", "GameMaterials", "Parts", "Equip", "Objects"
+    };
     #endregion
 
     #region 核心生命周期
@@ -88,14 +98,14 @@
             if (GameMgr.Get<ICityManager>().TryGetCityModule<GoodsStore>(tempCurrentCityData.CityId, out var tempGoodsStore)) {
 
                 // In this branch every store item gets a row, including those with a count of
-                // zero.
-                for (int i = 0; i < tempGoodsStore.storeData.items.Count; i++) {
+                // zero, which GetRowOrder puts at the end.
+                foreach (int i in GetRowOrder(tempGoodsStore.storeData.items)) {
                     GameObject tempItem = GameObject.Instantiate(Singleton<ResourceManager>.Instance.Load<GameObject>("Prefabs/UI/StoreExchangeWindowItem"), _gos["Content_City"].transform);
                     GetDisplayData(tempGoodsStore.storeData.items[i], false, out Sprite goodsIcon, out string goodsName, out string goodsCount, out string goodsType);
                     int tempItemID = tempGoodsStore.storeData.items[i].ID;
                     int tempCount = tempGoodsStore.storeData.items[i].GoodsCout;
-                    // A per-iteration copy of i; the for variable is shared across iterations, so
-                    // a lambda capturing i would see its final value, one past the last index.
+                    // The position in the store's own list, which can differ from the row's place
+                    // on screen.
                     int tempIndex = i;
                     tempItem.transform.Find("Amount").GetComponent<Text>().text = goodsName;
                     tempItem.transform.Find("Amount (2)").GetComponent<Text>().text = goodsCount;
@@ -113,7 +123,8 @@
             _gos["CityPanel"].transform.Find("Text").GetComponent<Text>().text = Singleton<Localization>.Instance.Format("StoreExchangeWindowScript_StoreCapacity", tempTotalWeight);
             if (GameMgr.Get<ICityManager>().TryGetCityModule<GoodsStore>(tempCurrentCityData.CityId, out var tempGoodsStore)) {
 
-                for (int i = 0; i < tempGoodsStore.storeData.items.Count; i++) {
+                // As above, i is a position in the store's own list, taken in display order.
+                foreach (int i in GetRowOrder(tempGoodsStore.storeData.items)) {
                     int tempIndex = i;
                     int tempItemID = tempGoodsStore.storeData.items[i].ID;
                     int tempCount = tempGoodsStore.storeData.items[i].GoodsCout;
@@ -141,7 +152,9 @@
         }
         // Vehicle rows are built only for goods with a positive count and pass ToCity true, which
         // makes the confirmed quantity negative in ExchangeItems.
-        foreach (var item in GameMgr.Get<IItemManager>().GetAllGoodsInCar()) {
+        List<Items> tempCarGoods = new List<Items>(GameMgr.Get<IItemManager>().GetAllGoodsInCar());
+        foreach (int tempIndex in GetRowOrder(tempCarGoods)) {
+            Items item = tempCarGoods[tempIndex];
             if (item.GoodsCout > 0) {
                 GameObject tempItem = GameObject.Instantiate(Singleton<ResourceManager>.Instance.Load<GameObject>("Prefabs/UI/StoreExchangeWindowItem"), _gos["Content_Store"].transform);
                 int tempItemID = item.ID;
@@ -154,6 +167,32 @@
                 tempItem.transform.Find("ButtonBuy").GetComponent<Button>().onClick.AddListener(() => OpenChooseAmountPanel(tempCurrentCityData.CityId, tempItemID, tempCount, true, goodsType, goodsName, item));
             }
         }
+    }
+
+    /// <summary>
+    /// 获取行的显示顺序
+    /// </summary>
+    /// <param name="items"></param>
+    /// <returns>Positions in items, in the order their rows are shown.</returns>
+    private List<int> GetRowOrder(IEnumerable<Items> items) {
+        var tempStocked = new List<(int index, int rank, string name)>();
+        List<int> tempEmpty = new List<int>();
+        int tempPosition = 0;
+        foreach (Items item in items) {
+            if (item.GoodsCout > 0) {
+                // Only the name and the type matter here, so the inventory label is irrelevant.
+                GetDisplayData(item, false, out _, out string goodsName, out _, out string goodsType);
+                tempStocked.Add((tempPosition, _typeOrder.IndexOf(goodsType), goodsName));
+            }
+            else {
+                tempEmpty.Add(tempPosition);
+            }
+            tempPosition++;
+        }
+        // The sort is stable, so goods of the same kind and name keep their stored order.
+        List<int> tempOrder = tempStocked.OrderBy(x => x.rank).ThenBy(x => x.name).Select(x => x.index).ToList();
+        tempOrder.AddRange(tempEmpty);
+        return tempOrder;
     }
 
     /// <summary>
